Selection changes in the secondary navigation can reach the parameter grid even when they do not come from this view's own tree. A message whose sender is not a tree view throws from the handler. A selection in another view's tree, or one arriving after this view has been disposed, would also swap this grid's content. Only selections made in this view's own navigation tree should move its grid.

At the end of CreateControl the view subscribes to SecondaryNavigationSelectionChanged from EventSourceId.SecondaryNavigation. The lambda casts message.Sender straight to System.Windows.Forms.TreeView, takes the selected node's Tag as an INestedVariant and writes it into domainVariantBrowsableProvider.DomainVariant. The subscription is keyed only by those two shared constants, so nothing in the handler ties it to this view instance or to its lifetime. Any publisher of that event type and source reaches it.

That gives two concrete failures. First, the hard cast fails whenever the sender is something other than a tree. A ToolStrip sender throws InvalidCastException inside the broker's callback. A null sender casts to null and then throws NullReferenceException on SelectedNode. Second, if the broker serves more than one open view, which is probably the case when two drives' parameter lists are open, a selection in view B's tree tagged with menu M sets view A's provider to M as well. View A's grid then jumps to a menu from another tree. The same happens once A's control is gone, because the closure still holds A's provider.

I want the handler to prove that the sender is a tree inside this view's own control. The view already holds m_ParameterListControl, which is assigned before the subscription is made. The navigation wrapper is handed to that control, so its tree probably lives in the control's child hierarchy. Control.Contains walks the parent chain and answers exactly this question without any new state. I considered unsubscribing on dispose instead. That would not stop cross-talk between live views, and I would have to rely on broker API I have not checked, so a sender check is the smaller and more complete fix. The logic is long enough that I move it out of the lambda into a private method. It also needs m_Disposed, and it reads better as a method than as a nested expression.

The new method returns early when the view is disposed, when the control is null or disposed, when the sender is not a TreeView, or when the tree is not inside the control. Otherwise it keeps the original assignment unchanged. A node whose Tag is an INestedVariant becomes the content. A missing node or a non-matching Tag writes back the current DomainVariant, as it does today, so any refresh the setter triggers still happens for this view's own tree. The comment above the initial DomainVariant assignment claims the sender is cast to TreeView, so I rewrite it to describe the new rule.

Tests should check four cases. A selection in the view's own tree still updates the provider. A TreeView that is not parented into the control leaves the provider untouched. A non-tree or null sender no longer throws. A message delivered after Dispose changes nothing. For example, with the view showing menu X and a foreign tree selecting M, the provider stays at X. Today it would become M.

@@ -72,14 +72,14 @@
             var domainVariantBrowsableProvider = serviceProvider.GetService<IDomainVariantBrowsableProvider>();
             // The grid first shows the first child of the menu, or null if it has none. In the
             // handler below, a selection with no node, or a node whose Tag is not INestedVariant,
-            // keeps the current content. The sender is cast to TreeView.
+            // keeps the current content. A message whose sender is not a tree inside this view's
+            // own control, or one that arrives after disposal, is ignored.
             domainVariantBrowsableProvider.DomainVariant =
                 ((INestedVariant) m_RootDomainVariant).Children.FirstOrDefault();
-            // A menu chosen in the tree becomes the grid's content.
+            // A menu chosen in this view's tree becomes the grid's content.
             serviceProvider.GetService<Interfaces.Event.IEventBroker>()
                 .Subscribe<Interfaces.Event.IEventMessage>(Common.EventTypeName.SecondaryNavigationSelectionChanged, Common.EventSourceId.SecondaryNavigation)
-                .Exec(message => domainVariantBrowsableProvider.DomainVariant =
-                    (((System.Windows.Forms.TreeView)message.Sender).SelectedNode?.Tag as INestedVariant) ?? domainVariantBrowsableProvider.DomainVariant);
+                .Exec(message => OnSecondaryNavigationSelectionChanged(message.Sender, domainVariantBrowsableProvider));
 
             return m_ParameterListControl;
         }
@@ -91,6 +91,33 @@
         public override object GetService(Type serviceType)
         {
             return (ViewDomainLogic as IServiceProvider)?.GetService(serviceType);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the grid to the menu selected in the secondary navigation. Only trees that sit
+        /// inside this view's own control count; other senders, and messages arriving after the
+        /// view is disposed, leave the grid as it is.
+        /// </summary>
+        private void OnSecondaryNavigationSelectionChanged(object sender,
+            IDomainVariantBrowsableProvider domainVariantBrowsableProvider)
+        {
+            if (m_Disposed || m_ParameterListControl == null || m_ParameterListControl.IsDisposed)
+            {
+                return;
+            }
+
+            var treeView = sender as TreeView;
+            if (treeView == null || !m_ParameterListControl.Contains(treeView))
+            {
+                return;
+            }
+
+            domainVariantBrowsableProvider.DomainVariant =
+                (treeView.SelectedNode?.Tag as INestedVariant) ?? domainVariantBrowsableProvider.DomainVariant;
         }
 
         #endregion
